CircleAvatar can show who a person is, but not what state they are in. A page that wants to mark someone as active, away or pending has to overlay its own marker and keep it aligned with the avatar at every size. Add an optional status dot at the lower right of the circle, set through a bindable StatusColor, with a bindable StatusText that screen readers can announce, since colour alone tells some users nothing. The dot should scale with Size and sit on the rim without being cut off. Avatars that set neither property must look as they do today.

The avatar has no notion of state today. The constructor puts the initials label and the photo into one grid, makes that grid the content of circle, and makes circle the content of the whole control. The last of the bindable properties, ShowBorder, only switches the stroke between 2 and 0. Nothing a caller can set produces a marker, so a page that needs one has to wrap the avatar and work out the offset itself.

That offset is awkward to get right from outside because it depends on Size. The program already uses avatars at 40, 48 and 64, so a marker tuned by hand for one of them would be visibly off on another. Refresh already derives the corner radius from Size, which makes it the natural place to derive the dot's dimensions too. The dot then follows every change of Size without the page doing anything.

The obvious shortcut is to add the dot as a third child of the inner grid, beside the initials and the photo. I reject that because a Border clips its content to its stroke shape, and the shape here is a rounded rectangle with a radius of Size / 2. A dot in the lower right corner of that grid would lose most of its outer half. It has to be a sibling of circle, drawn after it, so the control's content becomes a small outer grid holding circle first and the dot second.

The outer grid needs care with alignment. If it filled whatever room the parent offered, a dot aligned to its end would drift to the corner of a wide cell while the circle stayed in the middle. I centre the grid in both directions so that it shrinks to its largest child, which is the circle. Its lower right corner is then the corner of the circle's bounding square, and aligning the dot to the end on both axes puts it in the right spot.

For the size I work from the geometry. On a circle of radius Size / 2, the rim crosses the diagonal about 0.146 of Size in from the corner on each axis. A dot pushed into that corner has its centre at half its own width, so a width of 0.28 of Size puts the centre at 0.14, very close to the rim. At 48 the dot is 13.44 wide with its centre 6.72 in from the corner, where the rim is at about 7.03. At 64 the figures are 17.92, 8.96 and about 9.37. A fixed width would only look right at one of those sizes.

I use a nullable colour as the switch instead of a separate flag like ShowBorder. The border has a colour of its own, so a flag is enough there; a dot without a colour has no meaning, and a pair of properties would allow a dot that is switched on but has nothing to fill it. With StatusColor left at null, the control draws what it draws today: the dot is invisible and takes no part in layout. With StatusColor set to green at Size 40, the present control has no property to receive the value, while the new one draws a green dot 11.2 wide inside a white ring 1.6 thick.

The ring is there because a dot can share its hue with the photo or the disc beneath it. I make it white, matching the stroke of circle, and scale it at 0.04 of Size so that it does not swamp the dot on a small avatar. One consequence is that a fully transparent StatusColor still shows the ring. Only null means no dot, and the property's documentation says so.

StatusText exists because a coloured dot is silent to a screen reader. I attach it to the dot as its semantic description, and only while the dot is shown, so a leftover text cannot describe a marker that is no longer there. It draws nothing, so setting the text alone does not alter the picture. How a given platform groups the dot with the avatar around it still has to be checked on a device.

Both properties use the shared OnChanged callback, so they may be set or bound in any order, and each change recomputes the dot from current values. Existing callers only set Name, Source and Size, and those keep their names and types. What does differ is that Content now holds a grid instead of the border itself. Code that cast Content to a Border would break, though that is probably not done anywhere.

A test should pin that a new avatar has its dot hidden, that setting StatusColor shows it with that fill, and that setting it back to null hides it and clears the description. It should also check the dot's width at two sizes, say 13.44 at 48 and 17.92 at 64, allowing for floating point. A last case can change Size after StatusColor is set, to confirm that the dot follows.

@@ -1,8 +1,8 @@
 /*
- * Draws a round avatar that shows either a photo or initials. Every bindable property shares one
- * change callback that reruns Refresh, so the image, the initials label and the border are rebuilt
- * together from the current values. The constructor runs Refresh once so the defaults are drawn
- * before any property is set.
+ * Draws a round avatar that shows either a photo or initials, with an optional status dot on its
+ * rim. Every bindable property shares one change callback that reruns Refresh, so the image, the
+ * initials label, the border and the dot are rebuilt together from the current values. The
+ * constructor runs Refresh once so the defaults are drawn before any property is set.
  */
 using LanmeLia.Helpers;
 using LanmeLia.Helpers.Enums;
@@ -34,11 +34,27 @@
     public static readonly BindableProperty ShowBorderProperty =
         BindableProperty.Create(nameof(ShowBorder), typeof(bool), typeof(CircleAvatar), false, propertyChanged: OnChanged);
 
+    /// <summary>
+    /// The fill of the status dot at the lower right of the circle. Null, the default, means no
+    /// dot; any other colour, even a transparent one, draws the dot with its white ring.
+    /// </summary>
+    public static readonly BindableProperty StatusColorProperty =
+        BindableProperty.Create(nameof(StatusColor), typeof(Color), typeof(CircleAvatar), null, propertyChanged: OnChanged);
+
+    /// <summary>
+    /// What the status dot means, for screen readers. It is never drawn, and it is ignored while
+    /// <see cref="StatusColor"/> is null.
+    /// </summary>
+    public static readonly BindableProperty StatusTextProperty =
+        BindableProperty.Create(nameof(StatusText), typeof(string), typeof(CircleAvatar), null, propertyChanged: OnChanged);
+
     public string Name { get => (string)GetValue(NameProperty); set => SetValue(NameProperty, value); }
     public ImageSource Source { get => (ImageSource)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
     public bool ShowBorder { get => (bool)GetValue(ShowBorderProperty); set => SetValue(ShowBorderProperty, value); }
+    public Color StatusColor { get => (Color)GetValue(StatusColorProperty); set => SetValue(StatusColorProperty, value); }
+    public string StatusText { get => (string)GetValue(StatusTextProperty); set => SetValue(StatusTextProperty, value); }
 
     readonly Label initials = new()
     {
@@ -58,12 +74,27 @@
         VerticalOptions = LayoutOptions.Center,
     };
 
+    readonly Ellipse statusDot = new()
+    {
+        Stroke = Colors.White,
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.End,
+        IsVisible = false,
+    };
+
     public CircleAvatar()
     {
         // Both children sit in the same grid cell; Refresh makes exactly one of them visible, so
         // they never show at the same time.
         circle.Content = new Grid { Children = { initials, photo } };
-        Content = circle;
+        // The dot lies over the circle, not inside it, because the border clips its content to the
+        // disc. The grid is centred so that it shrinks to the circle and shares its corners.
+        Content = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { circle, statusDot },
+        };
         Refresh();
     }
 
@@ -107,5 +138,17 @@
         // 2 and 0.
         circle.StrokeThickness = ShowBorder ? 2 : 0;
         circle.StrokeShape = new RoundRectangle { CornerRadius = Size / 2 };
+
+        // Only a null colour hides the dot; its description goes with it.
+        var hasStatus = StatusColor is not null;
+        statusDot.IsVisible = hasStatus;
+        statusDot.Fill = hasStatus ? new SolidColorBrush(StatusColor) : null;
+        SemanticProperties.SetDescription(statusDot, hasStatus ? StatusText : null);
+        // On the diagonal the rim is about 0.146 of Size in from the corner, so a dot 0.28 of Size
+        // wide in that corner has its centre almost on the rim, whatever the size.
+        statusDot.WidthRequest = Size * 0.28;
+        statusDot.HeightRequest = Size * 0.28;
+        // The white ring scales too: the default 48 gives 1.92.
+        statusDot.StrokeThickness = Size * 0.04;
     }
 }
